Dialog requests only work when exactly two texts are passed. With one text the constructor throws an index error, and with three or more the extra texts are silently dropped while empty slots stay at the end of the data. Anyone handling a request also has to know which untyped position holds the icon, the buttons or the default button.

Let a dialog request carry one or more texts without losing any, and let handlers read its texts and dialog settings by type, including on copies made for a response. The two-text data layout must stay exactly as it is.

The dialog constructor of MessagingServiceObject sizes its array by the number of texts but fills it as if that number were always two. It allocates locStrings.Length + 3 slots, then writes locStrings[0] and locStrings[1] to positions 0 and 1 and the icon, buttons and default button to 2, 3 and 4. The size varies and the positions do not, so the two agree only for two texts.

With a single text, the array gets 1 + 3 = 4 slots, the first text goes in, and reading locStrings[1] throws an index error. A dialog with just one message is a reasonable thing to ask for, and nothing in the parameter list warns against it. Even if that read were skipped, position 4 would lie outside a four-slot array, so the default button would fail next.

With three texts the failure is quieter. The array has six slots, positions 0 to 4 are filled as usual, and position 5 stays null. The third text never reaches data, although room was allocated for it. The sender gets no sign that part of the message is gone, which makes this worse than the exception.

The second weakness is on the reading side. The settings exist only as objects at positions 2, 3 and 4, so a handler has to repeat those numbers and cast. The plain message constructor also puts its texts into data, and there position 2 is simply a third text if there is one. Nothing in the array says which of the two shapes it has.

The obvious repair is to write all texts first and the settings after them. I reject it because the icon would then sit at 1 for one text and at 3 for three. The functionality manager for messaging probably reads the fixed positions today, and fixed positions are the only thing it can rely on. So the settings stay at 2, 3 and 4, at most two texts come before them, and any further texts follow from position 5.

For two texts A and B the result is the same as now: five slots holding A, B, icon, buttons and default button. For A, B and C the array still has six slots, and position 5 holds C where it holds null at present. Four texts give seven slots in both versions, with the last two now filled. The length never changes for a call that succeeds today.

For one text A the new layout has five slots: A, null, icon, buttons and default button. I leave position 1 null instead of repeating A or making up an empty text, because null says honestly that there is no second text. A handler that uses position 1 without a check would now meet that null, so this still has to be checked before anyone starts sending one-text dialogs. No working call is affected, since such a request cannot be built at present.

Copying the further texts has one trap. If I started reading at index 2 for a one-text array, Array.Copy would reject the range even for a length of zero, because the start lies past the end. Starting at leadingTexts avoids this: for one text it is 1, which is exactly the end, and a zero-length copy from there is legal. For two or more texts it is 2, as wanted.

For typed reading I keep the texts and the three settings in fields of the class and do not fetch them back out of data. Reading from data looks cheaper, but data belongs to the base class, and a response may well have its data replaced by an answer. A cast at position 2 would then fail or return something unrelated. With fields, the typed members always describe what was originally asked for, whatever data holds later.

That also settles what the copy constructor must do. The messaging manager builds its responses by copying the service object with a new state, so the fields have to travel along, or every response would claim to have no texts and no dialog settings. The copy can share the text array, because the class never changes it and Texts only hands out clones.

In the plain message constructor data remains the very array the caller passed, as before, and only the typed view takes a clone. If a caller changes its array afterwards, data follows and Texts does not. I accept that difference: replacing data with a clone would alter existing behaviour for no gain here. An object built from a result alone gets an empty text array, so Texts is never null and a handler can loop over it without a special case.

The icon, buttons and default button mean nothing on a plain message or a result. Returning the default value of their types would look like a real choice, so the typed settings fail a contract check instead, using the DbC.Require form that the messaging manager already uses. HasDialogSettings lets a handler ask first, which also replaces guessing the shape from the array length.

Bad input keeps failing in the same way. An empty array still ends in an index error, because childSpecifics reads locStrings[0] after the layout is built, and a null array still fails with a null reference, now at the clone call. The childSpecifics text itself keeps showing only the first text, so anything that logs or displays it gets the same string. No constructor signature changes, so the frame consumer and the sequence container go on compiling as they are.

Tests should pin the layout for one, two, three and four texts slot by slot, with the two-text case compared against today's five positions. They should check that Texts returns every text in order and that changing the returned array leaves the object alone. A copy with a new state must report the same texts and settings as its source. Finally, a plain message and a result-only object must both report no dialog settings, and asking either for its icon must fail the contract check.

@@ -1,6 +1,7 @@
 /*
  * Carries messaging-service requests. These are localized message texts, optionally with dialog
- * icon and button settings, or a result alone. Validation requires only a non-null result, and
+ * icon and button settings, or a result alone. Texts and settings can be read by type as well as
+ * from their positions in data. Validation requires only a non-null result, and
  * disposal adds nothing to the base.
  */
 using System;
@@ -16,11 +17,26 @@
 {
     public class MessagingServiceObject : BrinoLinServiceObject
     {
+        // Layout of data in a dialog request. At most two texts come before the settings; further
+        // texts follow them, so that the settings never move.
+        private const Int32 TextsBeforeSettings = 2;
+        private const Int32 IconPosition = 2;
+        private const Int32 ButtonsPosition = 3;
+        private const Int32 DefaultButtonPosition = 4;
+        private const Int32 FurtherTextsPosition = 5;
+
+        // The request as it was asked for, independent of what data holds later.
+        private readonly LocalizedStringValue[] texts;
+        private readonly bool hasDialogSettings;
+        private readonly InputDialogIcon icon;
+        private readonly InputDialogButtons buttons;
+        private readonly InputDialogButton defaultButton;
+
         #region Constructor and Destructor
 
         /// <summary>
         /// locStrings must hold at least one element, since the first one is read for
-        /// childSpecifics; the whole array becomes data.
+        /// childSpecifics; the whole array becomes data, and a copy of it is kept for Texts.
         /// </summary>
         public MessagingServiceObject(Int32 RequestId,
                                       LocalizedStringValue[] locStrings,
@@ -31,6 +47,7 @@
         {
             Log.Notice(this, "MethodEnter: ctor");
             data = locStrings;
+            this.texts = (LocalizedStringValue[])locStrings.Clone();
             whatAmI = "MessagingServiceObject";
             this.childSpecifics = string.Format("Messag: {0}", locStrings[0].ToString());
         }
@@ -48,14 +65,14 @@
             Log.Notice(this, "MethodEnter: ctor");
             whatAmI = "MessagingServiceObject";
             this.result = result;
+            this.texts = new LocalizedStringValue[0];
             this.childSpecifics = whatAmI;
         }
 
         /// <summary>
         /// Lays data out at fixed positions: the first text at 0, the second at 1, then icon,
-        /// buttons and default button at 2, 3 and 4. With two texts the array has 2 + 3 = 5 slots,
-        /// matching those positions. With fewer than two texts, reading locStrings[1] throws an
-        /// index error.
+        /// buttons and default button at 2, 3 and 4. Further texts follow from 5 on. With a single
+        /// text, position 1 stays null. locStrings must hold at least one element.
         /// </summary>
         public MessagingServiceObject(Int32 RequestId,
                                       LocalizedStringValue[] locStrings,
@@ -68,12 +85,12 @@
             : base(RequestId, State, nameComponent, sessionId)
         {
             Log.Notice(this, "MethodEnter: ctor");
-            this.data = new object[locStrings.Length + 3];
-            this.data[0] = locStrings[0];
-            this.data[1] = locStrings[1];
-            this.data[2] = icon;
-            this.data[3] = buttons;
-            this.data[4] = defaultButton;
+            this.texts = (LocalizedStringValue[])locStrings.Clone();
+            this.hasDialogSettings = true;
+            this.icon = icon;
+            this.buttons = buttons;
+            this.defaultButton = defaultButton;
+            this.data = LayOutDialogData(this.texts, icon, buttons, defaultButton);
             whatAmI = "MessagingServiceObject";
             this.childSpecifics = string.Format("Messag: {0}", locStrings[0].ToString());
         }
@@ -86,6 +103,68 @@
             Log.Notice(this, "MethodEnter: ctor copy");
             whatAmI = "MessagingServiceObject";
             this.childSpecifics = serviceObject.childSpecifics;
+            // The text array is never changed after construction, so both objects can share it.
+            this.texts = serviceObject.texts;
+            this.hasDialogSettings = serviceObject.hasDialogSettings;
+            this.icon = serviceObject.icon;
+            this.buttons = serviceObject.buttons;
+            this.defaultButton = serviceObject.defaultButton;
+        }
+        #endregion
+
+        #region Request content
+
+        /// <summary>
+        /// All texts of the request in their original order, as a copy. Empty if the object was
+        /// built from a result alone.
+        /// </summary>
+        public LocalizedStringValue[] Texts
+        {
+            get { return (LocalizedStringValue[])this.texts.Clone(); }
+        }
+
+        /// <summary>
+        /// True for dialog requests and their copies. Only then may the dialog settings be read.
+        /// </summary>
+        public bool HasDialogSettings
+        {
+            get { return this.hasDialogSettings; }
+        }
+
+        public InputDialogIcon DialogIcon
+        {
+            get { RequireDialogSettings(); return this.icon; }
+        }
+
+        public InputDialogButtons DialogButtons
+        {
+            get { RequireDialogSettings(); return this.buttons; }
+        }
+
+        public InputDialogButton DialogDefaultButton
+        {
+            get { RequireDialogSettings(); return this.defaultButton; }
+        }
+
+        private void RequireDialogSettings()
+        {
+            DbC.Require(this, this.hasDialogSettings, "This request has no dialog settings!");
+        }
+
+        private static object[] LayOutDialogData(LocalizedStringValue[] texts,
+                                                 InputDialogIcon icon,
+                                                 InputDialogButtons buttons,
+                                                 InputDialogButton defaultButton)
+        {
+            Int32 leadingTexts = Math.Min(texts.Length, TextsBeforeSettings);
+            Int32 furtherTexts = texts.Length - leadingTexts;
+            object[] layout = new object[FurtherTextsPosition + furtherTexts];
+            Array.Copy(texts, 0, layout, 0, leadingTexts);
+            layout[IconPosition] = icon;
+            layout[ButtonsPosition] = buttons;
+            layout[DefaultButtonPosition] = defaultButton;
+            Array.Copy(texts, leadingTexts, layout, FurtherTextsPosition, furtherTexts);
+            return layout;
         }
         #endregion
 
